Six printer operations (DeleteObject, CopyObject, SetDarkness, CutLabel, SetMediaType and AutoSetLabelLength) each assemble the Fingerprint BEGIN:LABELCTL / END:LABELCTL framing by hand, newline by newline. The actual command is buried in boilerplate, and a slip in one copy would go unnoticed. The comment in CutLabel already describes its framing wrongly.

Rewrite these Fingerprint branches so that the framing is defined once and each operation states only its own commands. What reaches the printer must stay identical, character for character, still as one send per operation. The ZPL and EPL branches and all public signatures stay as they are.

The Fingerprint branches of DeleteObject, CopyObject, SetDarkness, CutLabel, SetMediaType and AutoSetLabelLength all do the same thing around a small core. Each starts a StringBuilder with a newline, appends the BEGIN:LABELCTL line and a blank line, adds its own command text, then appends the END:LABELCTL line and another blank line before calling SendCommand with the result. Only the middle differs, and in most of them the middle is a single printer command.

The cost shows when reading. In CutLabel the only informative line is the one that appends CUT; everything else is framing. In CopyObject the command is spread over individual quote characters and names, so I have to put the string together in my head to see that it produces COPYSRAMOBJ followed by two quoted names. The ZPL branch just above it says the equivalent in one line.

There is also evidence that the copies are hard to keep straight. The comment in CutLabel claims that, unlike DeleteObject, no blank line follows BEGIN. The code directly beneath it appends BEGIN:LABELCTL with its newline and then a further newline, which is exactly a blank line, the same as in DeleteObject. The output is consistent today, but the description of it is not, and that is what hand-repeated framing invites.

So I want one private method that owns the block: SendLabelCtlBlock, taking the commands as a params string array. It writes the leading newline, BEGIN:LABELCTL, the blank line, every command terminated by a newline, END:LABELCTL and the closing blank line, and passes the finished string to SendCommand(string). It sits with the other private senders, just ahead of the SendCommand overload that takes a byte array.

I choose params rather than a single string because AutoSetLabelLength puts three commands into one block. With a single string parameter that branch would have to embed its own newlines between commands, and part of the line-ending rule would leak back out of the shared place. With params, the five single-command branches read naturally and the three-command branch passes three arguments in the order they must be sent.

An alternative is a pair of small methods, one that opens a block and one that closes it, with the branches still appending to a builder in between. That trims fewer lines and leaves the pairing to each branch, so forgetting the close stays possible. Another is to give SendCommand a flag, in the way the isString overload appends a suffix for ZPL. I do not like that either: a boolean at the call site says nothing about what framing it selects, and the wrapper here belongs to one language only.

The important constraint is that the text sent does not move by a single character. For DeleteObject with LOGO.GRF the present code builds a newline, BEGIN:LABELCTL, a newline, a newline, DELSRAMOBJ "LOGO.GRF", a newline, END:LABELCTL and two newlines. Under the new code the branch passes DELSRAMOBJ "LOGO.GRF" as one command, and the method puts the same leading newline, BEGIN line and blank line before it and the same newline, END line and blank line after it. The two strings are equal.

SetDarkness with 12.6 is a second check. Today the value is cast to int and appended after SETDARKNESS and a space, giving SETDARKNESS 12 on its own line inside the block. The new branch concatenates the same prefix with the same cast and ToString call, so it is still SETDARKNESS 12. I keep the truncation and the absence of a range check; whether Fingerprint should reject odd values is a different question and not one to settle silently here.

AutoSetLabelLength has a detail that is easy to lose. Its first command is written as AUTOSETMEDIA followed by a space and then the newline. The space looks accidental, but I have no basis for deciding that the printer ignores it, so I pass the command with its trailing space and say so in the comment. Otherwise somebody tidying up later would change the bytes without noticing.

In SetMediaType the if/else that appends DIRECTTHERMAL or THERMATRANSFER becomes a conditional expression inside the argument. Every value other than DirectThermal still selects THERMATRANSFER. I leave that keyword spelled exactly as it stands, since it goes to the device and this work is about structure, not vocabulary.

Null names deserve a moment, because DeleteObject and CopyObject move from StringBuilder.Append to string concatenation. Appending a null string to a StringBuilder adds nothing, and concatenating a null string also adds nothing, so a null objectInfo yields an empty pair of quotes both before and after. No new exception appears and none disappears.

The sending side is equally unaffected. Each branch calls SendCommand(string) once today, and the shared method calls that same overload once per block, however many commands it holds. The three commands of AutoSetLabelLength therefore still travel together rather than as three sends, which matters because STARTPRINT comes last in that sequence and presumably relies on the ones before it.

I leave the public signatures and the ZPL and EPL cases untouched, so callers have nothing to adapt. The comments do need care: the worked example of the framing in DeleteObject belongs on the shared method now, the false remark in CutLabel goes away, and the notes on truncation and on the media type default stay next to the code they explain.

A test should pin down the full text for each of the six operations with the language set to Fingerprint, comparing whole strings rather than searching for a keyword, because the blank lines are the part most likely to drift. Useful inputs are LOGO.GRF for deletion, A.GRF and B.GRF for copying, 12.6 for darkness, and both a DirectThermal and a non-DirectThermal media type. The AutoSetLabelLength case should assert the trailing space and the order of the three commands. Since these methods send straight to a printer, capturing the text probably needs a printer target that writes to a file or a similar stand-in device.

@@ -116,6 +116,33 @@
             }
         }
 
+        /// <summary>
+        /// Sends the given Fingerprint commands as one BEGIN:LABELCTL / END:LABELCTL block. The
+        /// commands are written one per line, in the order given, and must not carry their own
+        /// line ending. For example "CUT" becomes
+        /// "\nBEGIN:LABELCTL\n\nCUT\nEND:LABELCTL\n\n".
+        /// </summary>
+        private static void SendLabelCtlBlock(params string[] commands)
+        {
+            // The block opens with a newline, and a blank line separates BEGIN from the first
+            // command.
+            StringBuilder strCmd = new StringBuilder("\n");
+            strCmd.Append("BEGIN:LABELCTL\n");
+            strCmd.Append("\n");
+
+            foreach (string command in commands)
+            {
+                strCmd.Append(command);
+                strCmd.Append("\n");
+            }
+
+            strCmd.Append("END:LABELCTL\n");
+            strCmd.Append("\n");
+
+            // The whole block goes out in a single send, however many commands it holds.
+            SendCommand(strCmd.ToString());
+        }
+
         private static void SendCommand(byte[] command)
         {
             SendCommand(command, _printerSettings);
@@ -202,20 +229,9 @@
                     SendCommand(@"~JL^XA~PP^IDR:" + objectInfo, true);
                     break;
                 case ProgrammingLanguage.Fingerprint:
-                    // Fingerprint commands are framed by a leading newline and a BEGIN:LABELCTL /
-                    // END:LABELCTL block; "LOGO.GRF" gives "\nBEGIN:LABELCTL\n\nDELSRAMOBJ
-                    // \"LOGO.GRF\"\nEND:LABELCTL\n\n".
-                    StringBuilder strCmd = new StringBuilder("\n");
-                    strCmd.Append("BEGIN:LABELCTL\n");
-                    strCmd.Append("\n");
-                    strCmd.Append("DELSRAMOBJ ");
-                    strCmd.Append('\"');
-                    strCmd.Append(objectInfo);
-                    strCmd.Append('\"');
-                    strCmd.Append("\n");
-                    strCmd.Append("END:LABELCTL\n");
-                    strCmd.Append("\n");
-                    SendCommand(strCmd.ToString());
+                    // The name is sent in quotes and without a drive prefix: "LOGO.GRF" gives
+                    // "DELSRAMOBJ \"LOGO.GRF\"".
+                    SendLabelCtlBlock("DELSRAMOBJ \"" + objectInfo + "\"");
                     break;
                 case ProgrammingLanguage.EPL:
                     throw new Exception(TextHelper.GetString(TextHelper.NotSuitableForEPL));
@@ -239,22 +255,9 @@
                     SendCommand(@"~JL^XA~PP^TOR:" + srcObjectInfo + @",R:" + destObjectInfo, true);
                     break;
                 case ProgrammingLanguage.Fingerprint:
-                    StringBuilder strCmd = new StringBuilder("\n");
-                    strCmd.Append("BEGIN:LABELCTL\n");
-                    strCmd.Append("\n");
-                    strCmd.Append("COPYSRAMOBJ ");
-                    strCmd.Append('\"');
-                    strCmd.Append(srcObjectInfo);
-                    // The closing quote of the source name is followed by a space, giving
+                    // Source comes first, then destination, each in its own quotes:
                     // "COPYSRAMOBJ \"A.GRF\" \"B.GRF\"".
-                    strCmd.Append("\" ");
-                    strCmd.Append('\"');
-                    strCmd.Append(destObjectInfo);
-                    strCmd.Append('\"');
-                    strCmd.Append("\n");
-                    strCmd.Append("END:LABELCTL\n");
-                    strCmd.Append("\n");
-                    SendCommand(strCmd.ToString());
+                    SendLabelCtlBlock("COPYSRAMOBJ \"" + srcObjectInfo + "\" \"" + destObjectInfo + "\"");
                     break;
                 case ProgrammingLanguage.EPL:
                     throw new Exception(TextHelper.GetString(TextHelper.NotSuitableForEPL));
@@ -321,17 +324,9 @@
                     }
                     break;
                 case ProgrammingLanguage.Fingerprint:
-                    var strCmd = new StringBuilder("\n");
-                    strCmd.Append("BEGIN:LABELCTL\n");
-                    strCmd.Append("\n");
-                    strCmd.Append("SETDARKNESS ");
                     // Fingerprint has no range check; the value is truncated by the int cast, so
                     // 12.6 is sent as "SETDARKNESS 12".
-                    strCmd.Append(((int)darkness).ToString());
-                    strCmd.Append("\n");
-                    strCmd.Append("END:LABELCTL\n");
-                    strCmd.Append("\n");
-                    SendCommand(strCmd.ToString());
+                    SendLabelCtlBlock("SETDARKNESS " + ((int)darkness).ToString());
                     break;
                 default:
                     break;
@@ -371,15 +366,8 @@
                     SendCommand(@"C0001");
                     break;
                 case ProgrammingLanguage.Fingerprint:
-                    // The wrapper holds only the CUT line; unlike DeleteObject, no blank line
-                    // follows BEGIN.
-                    StringBuilder strCmd = new StringBuilder("\n");
-                    strCmd.Append("BEGIN:LABELCTL\n");
-                    strCmd.Append("\n");
-                    strCmd.Append("CUT\n");
-                    strCmd.Append("END:LABELCTL\n");
-                    strCmd.Append("\n");
-                    SendCommand(strCmd.ToString());
+                    // The block holds only the CUT line, with no parameters.
+                    SendLabelCtlBlock("CUT");
                     break;
                 default:
                     break;
@@ -432,23 +420,9 @@
                     }
                     break;
                 case ProgrammingLanguage.Fingerprint:
-                    var strCmd = new StringBuilder("\n");
-                    strCmd.Append("BEGIN:LABELCTL\n");
-                    strCmd.Append("\n");
-                    strCmd.Append("SETMEDIATYPE ");
-                    // Every value other than DirectThermal takes the else branch.
-                    if (mediaType == MediaType.DirectThermal)
-                    {
-                        strCmd.Append("DIRECTTHERMAL");
-                    }
-                    else
-                    {
-                        strCmd.Append("THERMATRANSFER");
-                    }
-                    strCmd.Append("\n");
-                    strCmd.Append("END:LABELCTL\n");
-                    strCmd.Append("\n");
-                    SendCommand(strCmd.ToString());
+                    // Every value other than DirectThermal is sent as THERMATRANSFER.
+                    SendLabelCtlBlock("SETMEDIATYPE " +
+                        (mediaType == MediaType.DirectThermal ? "DIRECTTHERMAL" : "THERMATRANSFER"));
                     break;
                 default:
                     break;
@@ -500,17 +474,12 @@
                     SendCommand(@"xa");
                     break;
                 case ProgrammingLanguage.Fingerprint:
-                    // The Fingerprint branch sends three commands in one block, in this order:
-                    // AUTOSETMEDIA, SETSENSORMODE AUTO, then STARTPRINT.
-                    var strCmd = new StringBuilder("\n");
-                    strCmd.Append("BEGIN:LABELCTL\n");
-                    strCmd.Append("\n");
-                    strCmd.Append("AUTOSETMEDIA \n");
-                    strCmd.Append("SETSENSORMODE AUTO\n");
-                    strCmd.Append("STARTPRINT\n");
-                    strCmd.Append("END:LABELCTL\n");
-                    strCmd.Append("\n");
-                    SendCommand(strCmd.ToString());
+                    // The Fingerprint branch sends three commands in one block, in this order. The
+                    // space after AUTOSETMEDIA is part of the text sent.
+                    SendLabelCtlBlock(
+                        "AUTOSETMEDIA ",
+                        "SETSENSORMODE AUTO",
+                        "STARTPRINT");
                     break;
                 default:
                     break;
